When a stage is won, the end panel hides every button and always jumps to the next level after a fixed one and a half seconds. Scenes can neither change that wait nor let the player stay on the panel and choose to retry, go home or continue. Add an option to turn the automatic advance off and make its delay configurable. Today's behaviour stays the default.

In the win branch of Init, the script saves progress and shows the happy grandmother and the cleared label. It then switches off closeBtn, homeBtn, retryBtn and nextBtn, opens the level and creates a Util.Timer with a hard-coded 1.5f. That timer's completeTimerHandler is GoToNextLevel, and it is registered through AddUpdateable, so Update ticks it every frame. The result is that a winning player never gets a choice. The panel flashes for about 1.5 s and the game loads the next level, or LevelPackScene when levelIndex equals levelsCount. The buttons are wired at the end of Init anyway, which shows the panel is built to offer them. Only this one branch throws that away, and the delay can only change by editing code.

I want two public fields next to levelsCount: a bool autoAdvance that defaults to true, and a float nextLevelDelay that defaults to 1.5f. Scene setup code creates the component with AddComponent and then assigns public fields such as levelsCount, so these defaults apply to every existing scene and its behaviour does not change. The win branch splits on autoAdvance. When it is true, the branch does exactly what it does now: it hides the four buttons and starts the looping timer, with nextLevelDelay in place of the literal. When it is false, no timer is created. closeBtn, homeBtn and retryBtn are set active, and nextBtn keeps the active state the branch already gives it a few lines earlier. The existing check further down still hides nextBtn when levelsCount equals LevelScene.levelIndex, so the last level offers no next button. The handlers wired at the end of Init then drive everything.

I considered a non-looping timer or a way to remove the updateable after it fires. That concerns how the timer works, not whether the player gets a choice, so I leave the timer's constructor flags as they are. I clamp the delay with Mathf.Max(0f, nextLevelDelay), because a negative value from the inspector makes no sense as a wait. A zero delay probably fires on the first ticked frame, which is acceptable. The OpenLevel call has to run in both paths, so I move it ahead of the split instead of duplicating it.

Two examples. With the defaults, a win on level 3 of 10 behaves as it does now. All buttons hide, and about 1.5 s later GoToNextLevel sets levelIndex to 4, loads "Level4" and asks for an interstitial ad. With autoAdvance false, the same win leaves home, retry, close and next visible and nothing loads until a button is pressed. On level 10 of 10 next stays hidden, so the player can only retry or leave. Progress saving is identical in both cases, because it runs before the split.

The file's header comment says that a win always starts the timer, and the comment beside the timer names 1.5 s. Both become inaccurate, so I reword them. A test should pin down three things. With the defaults, exactly one updateable is registered and all buttons are inactive after a win. With autoAdvance false, no updateable is registered and home, retry and close are active. On the last level, next is inactive in both modes.

@@ -1,7 +1,8 @@
 /*
  * Drives the panel shown when a stage ends. Init chooses between the failed and cleared layouts
  * and wires the buttons. Init adds click handlers each time it runs, so calling it twice doubles
- * them. On a win it saves progress and starts a looping timer that calls GoToNextLevel. Update
+ * them. On a win it saves progress and, unless autoAdvance is turned off, hides the buttons and
+ * starts a looping timer (nextLevelDelay seconds) that calls GoToNextLevel. Update
  * ticks every registered Updateable each frame, so the timer only advances while this component is
  * active. GoToNextLevel either returns to the level pack or moves LevelScene.levelIndex forward
  * and loads that level.
@@ -27,6 +28,17 @@
 	/// Number of the last level, used both to stop advancing and to cap saved progress.
 	/// </summary>
 	public int levelsCount = 10;
+
+	/// <summary>
+	/// When true, a won stage hides every button and moves on by itself after nextLevelDelay seconds.
+	/// When false, the home, retry, close and next buttons stay available and the player chooses.
+	/// </summary>
+	public bool autoAdvance = true;
+
+	/// <summary>
+	/// Seconds between the win and the automatic move to the next level. Only used when autoAdvance is true.
+	/// </summary>
+	public float nextLevelDelay = 1.5f;
 
 	void Start () {
 
@@ -72,19 +84,27 @@
 			nextBtn.gameObject.SetActive(true);
 			stageCleared.gameObject.SetActive(true);
 			stageFailed.gameObject.SetActive(false);
-			// On a win every button ends up hidden, so the timer is the only way forward from this
-			// panel.
-			closeBtn.gameObject.SetActive(false);
-			homeBtn.gameObject.SetActive(false);
-			retryBtn.gameObject.SetActive(false);
-			nextBtn.gameObject.SetActive(false);
 			PreferenceManager.GetInstance().OpenLevel(LevelScene.levelIndex);
-			
-			// Looping 1.5 s timer, started at once, so GoToNextLevel fires about 1.5 s after the
-			// win through Update.
-			nextLevelTimer = new Util.Timer(1.5f, true, true);
-			nextLevelTimer.completeTimerHandler += GoToNextLevel;
-			AddUpdateable(nextLevelTimer);
+
+			if(autoAdvance){
+				// Every button ends up hidden, so the timer is the only way forward from this
+				// panel.
+				closeBtn.gameObject.SetActive(false);
+				homeBtn.gameObject.SetActive(false);
+				retryBtn.gameObject.SetActive(false);
+				nextBtn.gameObject.SetActive(false);
+
+				// Looping timer, started at once, so GoToNextLevel fires about nextLevelDelay seconds
+				// after the win through Update.
+				nextLevelTimer = new Util.Timer(Mathf.Max(0f, nextLevelDelay), true, true);
+				nextLevelTimer.completeTimerHandler += GoToNextLevel;
+				AddUpdateable(nextLevelTimer);
+			}else{
+				// The player chooses how to continue; next stays visible unless this is the last level.
+				closeBtn.gameObject.SetActive(true);
+				homeBtn.gameObject.SetActive(true);
+				retryBtn.gameObject.SetActive(true);
+			}
 		}
 
 		// On the last level the next button stays hidden whether the stage was won or lost.
